The angle class works out the same things several times over. Splitting into degrees and minutes, and into degrees, minutes and seconds, each repeat the whole-part-and-sixtieths arithmetic and the sign rule. Writing an angle as text builds a second angle object only to get an unsigned split, and repeats the same option tests in long bitwise form. Each rule should be stated once, so that a later correction cannot reach one path and miss another. All split values, written texts and public members must stay exactly as they are today.

GetDm and GetDms open with the same steps: take the absolute value of degrees, floor it to an int, and multiply what is left by 60. GetDms then does the floor-and-multiply once more to get from minutes to seconds. So one small piece of arithmetic stands in three places. The sign rule, minus one below zero and one otherwise, is also spelled out in both methods. Nothing is wrong with the results, but the repetition makes it easy to change one copy and forget the others.

ToString has a related awkwardness. It writes the minus sign or hemisphere letter itself, so it needs an unsigned split. The only split with seconds on offer is GetDms, which is an instance method that applies the sign. ToString therefore constructs a second Angular from Math.Abs(degrees), and GetDms takes the absolute value of that again and multiplies by a sign that can only be one. The temporary object exists purely to cancel the sign handling.

The cause in both cases is that splitting a magnitude and applying a sign are tangled together. I separate them. A private static SplitSixtieths does one floor-and-multiply step, a private static SplitDms applies it twice and keeps the carry for rounded seconds, and a private Sign property holds the sign rule. GetDm and GetDms become a split of the absolute value followed by multiplication with Sign, while ToString calls SplitDms directly on a plain double.

The most tempting shortcut is to have GetDm call GetDms and rebuild decimal minutes from minutes and seconds. I reject it because the two methods differ on purpose. GetDms treats seconds that round to 60 at two decimals as a carry, so that written text never shows 60, while GetDm returns the minutes with their full fraction. Going through GetDms would snap some values and change what GetDm returns. The sixtieths step is the largest piece they can safely share.

The exact form of the arithmetic matters, since these are doubles. SplitSixtieths subtracts the int it has just stored from the same value and multiplies by 60, which is the same sequence of operations on the same operands as today. I do not reorder it or compute total seconds first, because that could shift the last bits of a result and, near the rounding threshold, decide the carry differently.

Take -15.5 through GetDm. At present the absolute value is 15.5, the floor is 15, the remainder times 60 is 30, and the sign turns these into -15 and -30. With the shared step, SplitSixtieths receives 15.5 and yields 15 and 30, and Sign is -1, so the caller again gets -15 and -30. ToString without options writes the minus sign first, then splits 15.5 into 15, 30 and 0, giving -15°30'0" in both forms.

A value that exercises the carry is 1.99999999. The floor is 1, the minutes come to about 59.9999994, so whole minutes are 59 and the seconds about 59.999964. Those round to 60 at two decimals, so the carry runs up through the minutes and the result is 2, 0 and 0. The carry lines stay as they are; they simply work on the out parameters of SplitDms, which are assigned before the first comparison reads them. GetDm for the same input still returns 1 and about 59.9999994.

The corner cases of the sign hold too. Negative zero is not below zero, so it still gets a sign of one. A whole negative angle such as -15 still multiplies zero minutes by minus one, which yields a negative zero double as it does now. I keep that multiplication rather than tidying it away, because the job is to leave every result alone, including ones that only a strict comparison would notice.

The option tests in ToString are the other repetition. Each is a bitwise and compared with zero, and ShortenIfPossible is tested separately in the decimal and the sexagesimal branch. I add a private Has helper with the same expression, and read the shorten choice once before the branches divide. Enum.HasFlag would look like the obvious ready-made tool, but it asks whether all bits of a flag are set, whereas the present test asks whether any is. For single-bit flags that comes to the same, but keeping the present expression means I need not rely on how AngularFormatOptions is defined.

I stop short of breaking ToString into a separate writer for each format. Once the detour through a temporary object is gone and the flags read plainly, the two branches are short enough to follow in place, and moving them would cause a lot of movement for little gain. The order of the hemisphere tests also stays, so latitude still wins if both hemisphere options are given.

Outside callers should notice nothing. The map file export uses GetDm for its bounds and takes absolute values of the results, and the map grid labels are drawn through ToString with options such as CardinalDirectionText. Both keep the same signatures and values. Everything I add is private, so no new public surface appears and no other file has to change. The documentation on GetDm and GetDms describes signed results and remains true, while the new helpers get a summary where their contract is not obvious, mainly that SplitDms expects a magnitude without a sign.

Tests should pin the behaviour rather than the helpers. I would check GetDm and GetDms for 15.5 and -15.5, the carry with 1.99999999 and its negative, and that GetDm does not carry for the same input. For text, the useful cases are a negative angle without hemisphere options, the same angle with a hemisphere letter before and after the value, and ShortenIfPossible in both formats. With 15.5 that last pair gives 15.5° in decimal degrees and 15°30' otherwise, which confirms that the single shorten reading serves both branches.

@@ -28,12 +28,11 @@
 		/// </summary>
 		public void GetDm(out int wholeDegrees, out double minutes)
 		{
-			double abs = Math.Abs(degrees);
-			int d = (int)Math.Floor(abs);
-			double m = (abs - d) * 60;
-			int sign = degrees < 0 ? -1 : 1;
-			wholeDegrees = sign * d;
-			minutes = sign * m;
+			int d;
+			double m;
+			SplitSixtieths(Math.Abs(degrees), out d, out m);
+			wholeDegrees = Sign * d;
+			minutes = Sign * m;
 		}
 
 		/// <summary>
@@ -42,11 +41,22 @@
 		/// </summary>
 		public void GetDms(out int wholeDegrees, out int wholeMinutes, out double seconds)
 		{
-			double abs = Math.Abs(degrees);
-			int d = (int)Math.Floor(abs);
-			double minutesTotal = (abs - d) * 60;
-			int m = (int)Math.Floor(minutesTotal);
-			double s = (minutesTotal - m) * 60;
+			int d, m;
+			double s;
+			SplitDms(Math.Abs(degrees), out d, out m, out s);
+			wholeDegrees = Sign * d;
+			wholeMinutes = Sign * m;
+			seconds = Sign * s;
+		}
+
+		/// <summary>
+		/// Splits an angle without sign into whole degrees, whole minutes and decimal seconds.
+		/// </summary>
+		private static void SplitDms(double abs, out int d, out int m, out double s)
+		{
+			double minutesTotal;
+			SplitSixtieths(abs, out d, out minutesTotal);
+			SplitSixtieths(minutesTotal, out m, out s);
 			// Rounding in the written text must not give 60 seconds or minutes.
 			if (Math.Round(s, 2) >= 60)
 			{
@@ -58,10 +68,20 @@
 				m = 0;
 				d++;
 			}
-			int sign = degrees < 0 ? -1 : 1;
-			wholeDegrees = sign * d;
-			wholeMinutes = sign * m;
-			seconds = sign * s;
+		}
+
+		/// <summary>
+		/// Splits a value of zero or more into its whole part and the rest in sixtieths.
+		/// </summary>
+		private static void SplitSixtieths(double value, out int whole, out double sixtieths)
+		{
+			whole = (int)Math.Floor(value);
+			sixtieths = (value - whole) * 60;
+		}
+
+		private int Sign
+		{
+			get { return degrees < 0 ? -1 : 1; }
 		}
 
 		/// <summary>
@@ -96,31 +116,31 @@
 		public string ToString(AngularFormatOptions options)
 		{
 			string hemisphere = null;
-			if ((options & AngularFormatOptions.ShowLatitudeSign) != 0)
+			if (Has(options, AngularFormatOptions.ShowLatitudeSign))
 				hemisphere = GetLatitudeSign(degrees);
-			else if ((options & AngularFormatOptions.ShowLongitudeSign) != 0)
+			else if (Has(options, AngularFormatOptions.ShowLongitudeSign))
 				hemisphere = GetLongitudeSign(degrees);
 
-			bool suffix = (options & AngularFormatOptions.CardinalDirectionText) != 0;
+			bool suffix = Has(options, AngularFormatOptions.CardinalDirectionText);
 			StringBuilder s = new StringBuilder();
 			if (hemisphere != null && !suffix)
 				s.Append(hemisphere).Append(' ');
 			if (hemisphere == null && degrees < 0)
 				s.Append('-');
 
-			Angular abs = new Angular(Math.Abs(degrees));
-			if ((options & AngularFormatOptions.DecimalDegrees) != 0)
+			double abs = Math.Abs(degrees);
+			bool shorten = Has(options, AngularFormatOptions.ShortenIfPossible);
+			if (Has(options, AngularFormatOptions.DecimalDegrees))
 			{
-				string format = (options & AngularFormatOptions.ShortenIfPossible) != 0 ? "0.######" : "0.000000";
-				s.Append(abs.degrees.ToString(format, CultureInfo.InvariantCulture)).Append('°');
+				string format = shorten ? "0.######" : "0.000000";
+				s.Append(abs.ToString(format, CultureInfo.InvariantCulture)).Append('°');
 			}
 			else
 			{
 				int d, m;
 				double sec;
-				abs.GetDms(out d, out m, out sec);
-				bool shorten = (options & AngularFormatOptions.ShortenIfPossible) != 0;
-				string twoDigits = (options & AngularFormatOptions.ForceDoubleDigitSecondsAndMinutes) != 0 ? "00" : "0";
+				SplitDms(abs, out d, out m, out sec);
+				string twoDigits = Has(options, AngularFormatOptions.ForceDoubleDigitSecondsAndMinutes) ? "00" : "0";
 				s.Append(d.ToString(CultureInfo.InvariantCulture)).Append('°');
 				double roundedSeconds = Math.Round(sec, 2);
 				bool writeSeconds = !shorten || roundedSeconds > 0;
@@ -135,5 +155,10 @@
 				s.Append(hemisphere);
 			return s.ToString();
 		}
+
+		private static bool Has(AngularFormatOptions options, AngularFormatOptions flag)
+		{
+			return (options & flag) != 0;
+		}
 	}
 }
